When a scan of a CPU by name is cancelled while the connect or the variable listing is running, the caller stays stuck until that blocking step returns. A CPU that has gone quiet can therefore hold a cancelled scan for a whole timeout, and a scan cancelled during the listing can even come back with a description as if nobody had cancelled. Cancelling should release the caller at once with the usual cancellation exception. A session that was opened must still be closed afterwards, and scans that are not cancelled should give the same results and the same errors as today.

The blocking part of the scan runs inside one Task.Run whose result the method awaits directly. Connect and Browse are synchronous and take no token, so the token is consulted only twice: once before Connect and once before Browse. The comment above the Task.Run says so openly: a Connect or Browse already running is not interrupted. The caller passes a cancellation token and expects it to mean something, yet for the two slowest steps it has no effect until they finish.

The root cause is that the caller's wait and the session's lifetime are the same thing. The method can only end when the lambda ends, and the lambda can only end when the blocking call comes back. I cannot shorten the blocking calls from here, but I can separate the two: the caller waits for an outcome, and the session runs its own course.

Suppose Connect blocks for ten seconds and the caller cancels after two. Under the present lines the call ends after about ten seconds. If the session opened, the check before Browse then raises the cancellation; if the result is a refusal, the caller gets a ProtocolDiscoveryException for a scan it has already given up. With the new lines the call ends with a cancellation at about two seconds, and whatever Connect says eight seconds later is dropped.

The listing case is odder. If the token is cancelled while Browse is running and Browse returns 0, nothing looks at the token again today, so the description is built and returned as a normal success. With the new lines the caller is released at the moment of cancelling. When Browse returns, a further check stops the work, so no description is built for a reader who has left.

I use a TaskCompletionSource as the handover point. The session puts its result or its failure there, a registration on the token puts a cancellation there, and whichever arrives first wins because every party uses the Try variants. It is created with RunContinuationsAsynchronously so that the caller's continuation never runs on the session's thread, where it would delay the disconnect, nor inside the code of whoever cancels the token. The registration is disposed when the method ends, so a long-lived token does not collect callbacks from finished scans.

The obvious smaller alternative is to keep the lambda and wrap the wait in WaitAsync with the token. That frees the caller too, but a session that fails after the caller has left then becomes a faulted task nobody looks at, and I would need a continuation just to swallow it. It also leaves the nested task for the disconnect in place. With the handover, a late failure goes to TrySetException, which does nothing on a completed source, and no separate clean-up is needed.

Another tempting route is to call Disconnect from the cancelling side to break a running Connect or Browse. I don't want to rely on that: it would mean using the client from two threads at once, and whether it tolerates that still has to be checked. Letting the blocking call run out and closing afterwards uses the client strictly in sequence.

Closing is the part that must not regress. The session moves into a private method that keeps the shape of the present body: an inner try is entered only after an opened outcome, and its finally disconnects. If the caller cancels during Connect and the session then opens, the check at the start of the inner try throws and the finally closes the session unread. If Connect ends without a session, control never reaches the inner try and there is nothing to close.

Today the disconnect is pushed onto yet another task, because the awaited lambda would otherwise hold back the description for the whole disconnect timeout. Once the caller waits on the handover, that nesting has no purpose, provided the outcome is handed over first. A success is handed over inside the inner try. A failure during the listing needs a catch on that same try, because a finally would run before any outer catch and the caller would sit through the disconnect before hearing of the refusal. An outer catch covers the steps before the session opens.

For a scan that is not cancelled I expect no visible difference. The exceptions travel as the same objects through TrySetException and are rethrown by the await, so a browse code other than 0 still arrives as a ProtocolDiscoveryException with its present text, and a null variable list still counts as empty. A token cancelled just before the session starts completes the handover at registration, and the session task stops at its first check without connecting. The cancellation may now arrive as a TaskCanceledException, which derives from OperationCanceledException, so a handler for the latter still catches it.

One consequence deserves a word in the method's documentation: after a cancelled call returns, the connection to the CPU may live on until the blocking step ends. A caller that rescans immediately may briefly overlap with the old session. The client comes from the factory on each call, so the two scans probably do not share one, though that depends on the factory. The driver passes its own token and null credentials, and its call needs no change.

Tests should use a fake client whose Connect and Browse wait on a gate. Cancelling while Connect is held should end the call before the gate opens; releasing it with an opened outcome should lead to exactly one Disconnect and no Browse. Cancelling while Browse is held should end the call with a cancellation, followed by one Disconnect after release. A Disconnect that blocks should delay neither a description nor a listing refusal, and a failed Connect should never lead to a Disconnect.

@@ -20,6 +20,10 @@
         /// Connects to the CPU by name, lists the variables it holds and writes its description, and then
         /// closes the connection.
         /// </summary>
+        /// <remarks>
+        /// Cancelling while the connect or the listing runs ends the call at once. The connection is then
+        /// closed as soon as the running step returns, which can be after this call has ended.
+        /// </remarks>
         public static async Task<(ThingDescription Description, IReadOnlyList<DiscoveryRefusal> Refusals)> DescribeAsync(
             Func<IS7CommPlusClient> clientFactory,
             string assetName,
@@ -50,15 +54,39 @@
                 throw new ProtocolDiscoveryException($"The CPU at {host} does not answer on TCP port {S7CommPlusClient.IsoOnTcpPort} (ISO-on-TCP): {refused}.");
             }
 
-            // Connect and Browse block, and the probe waits on its answer. Cancellation is checked
-            // only at the start and before Browse, so a Connect or Browse already running is not
-            // interrupted.
-            return await Task.Run(() =>
+            // Connect and Browse block and take no token. The session runs on a task of its own and hands
+            // its outcome over, so a caller that cancels is let go at once. The first outcome counts,
+            // and a later one is dropped.
+            var handover = new TaskCompletionSource<(ThingDescription Description, IReadOnlyList<DiscoveryRefusal> Refusals)>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = cancellationToken.Register(() => handover.TrySetCanceled(cancellationToken));
+
+            _ = Task.Run(
+                () => RunSession(client, host, assetName, endpoint, credentials, handover, cancellationToken),
+                CancellationToken.None);
+
+            return await handover.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the session, hands over the description or the failure, and then closes the session if it
+        /// opened. Blocks until all of that is done, whether or not the caller still waits.
+        /// </summary>
+        private static void RunSession(
+            IS7CommPlusClient client,
+            string host,
+            string assetName,
+            string endpoint,
+            AssetCredentials? credentials,
+            TaskCompletionSource<(ThingDescription Description, IReadOnlyList<DiscoveryRefusal> Refusals)> handover,
+            CancellationToken cancellationToken)
+        {
+            try
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var outcome = client.Connect(host, credentials?.Password, credentials?.Username);
-                // Only an opened outcome falls through to the try, so the disconnect below runs
+                // Only an opened outcome falls through to the inner try, so the disconnect below runs
                 // only after a session opened.
                 switch (outcome.Result)
                 {
@@ -74,34 +102,44 @@
 
                 try
                 {
+                    // A caller that cancelled during Connect is gone: the session is closed unread.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     int browseCode = client.Browse(out var variables);
+                    // The same during Browse: nobody is left to read a description.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (browseCode != 0)
                     {
                         throw new ProtocolDiscoveryException($"The CPU at {host} did not list its variables: {S7Client.ErrorText(browseCode).Trim()}.");
                     }
 
                     // A null variable list counts as empty.
-                    return (S7NameDescription.Build(assetName, endpoint, S7NameCatalog.From(variables ?? new List<VarInfo>()), out var refusals), refusals);
+                    handover.TrySetResult((S7NameDescription.Build(assetName, endpoint, S7NameCatalog.From(variables ?? new List<VarInfo>()), out var refusals), refusals));
+                }
+                catch (Exception failure)
+                {
+                    // Handed over here and not in the outer catch, which runs only after the disconnect.
+                    handover.TrySetException(failure);
                 }
                 finally
                 {
-                    // Off the caller's path: a CPU that has gone quiet holds the disconnect for its whole
-                    // timeout, and the description must not wait on that.
-                    _ = Task.Run(() =>
+                    // The outcome is handed over by now: a CPU that has gone quiet holds the disconnect for
+                    // its whole timeout, and the caller must not wait on that.
+                    try
                     {
-                        try
-                        {
-                            client.Disconnect();
-                        }
-                        catch (Exception)
-                        {
-                            // The connection is gone already; there is nothing left to close on it.
-                        }
-                    });
+                        client.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is gone already; there is nothing left to close on it.
+                    }
                 }
-            }, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                // No session opened, so there is nothing to close.
+                handover.TrySetException(failure);
+            }
         }
     }
 }
